Import invoices can only be settled against their receipts one at a time. Someone with a selection of invoices has to loop over them, and unless they guard each call, one invoice that fails ends the run. We want to settle a whole selection in one request, with each invoice's settlement sheet code reported. Failures should be reported per invoice and must not stop the rest. Settling a single invoice must work as before.

Today InvoiceBF offers InvoiceAutoSettle, which takes one invoiceID, builds an InvoiceBO for the login and returns the settlement sheet's code, or "" when nothing was settled. Nothing accepts a selection. A caller with several invoices must write the loop, remember which code belongs to which invoice and decide what to do when one call throws. That bookkeeping belongs beside the single call, so that every caller gets the same answer.

I will add a separate method, InvoiceAutoSettleBatch, which goes through the IDs and calls the existing InvoiceAutoSettle for each. Going through that method keeps one fresh InvoiceBO per invoice, exactly as now, so I need no assumption about whether a business object can safely be reused after a failure. An overload under the old name would also compile, but a distinct name cannot confuse anything that looks the method up by name. The single call keeps its signature and body.

The result has to be tied to the invoice. A bare list of codes would not say which invoice yielded "", so the codes come back in a dictionary keyed by invoice ID. Failures go into a second dictionary, an out parameter, holding the exception itself and not just its message, so the caller still has the type and stack trace. Simply letting the exception through would be shorter, but the caller would then lose the codes of invoices already settled, which is the worst moment to lose them. The price is a broad catch: if the database is down, every invoice lands in the failures. That is still a truthful report, provided callers look at it, and the mandatory out parameter makes it hard to overlook.

Take the IDs 11, 12, 12, 13, where settling 12 throws and 13 has nothing to settle. A plain loop over the present method gets a code for 11 and then ends with the exception of 12; 13 is never tried. With the batch call the codes hold 11 with its sheet code and 13 with "", and the failures hold only 12. The second 12 is skipped, because an ID already present in either dictionary is not tried again; without that check a repeated ID would be settled twice and the second Add would throw on the duplicate key. An empty array gives two empty dictionaries. A null array still throws, since that is a caller's mistake and not an invoice's failure.

Invoices are taken in the order given, which probably matters when two of them draw on the same receipts. Whether a failed settlement undoes its own partial work is up to InvoiceBO, just as for a single call, and still has to be checked there. Tests should pin the mixed case above, the repeated ID and the empty selection. The file also needs System for Exception and System.Collections.Generic for the dictionaries.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.IM.Common;
 using SelsaRo.U8.IM.Common.Interface;
@@ -40,6 +42,35 @@
 
         /// <summary>Settles the invoice against its receipts; the settlement sheet's code ("" when nothing was settled).</summary>
         public string InvoiceAutoSettle(int invoiceID) { return new InvoiceBO(login).InvoiceAutoSettle(invoiceID); }
+
+        /// <summary>
+        /// Settles several invoices, each on its own and in the order given; an invoice listed twice is tried once.
+        /// An invoice that fails does not stop the ones after it: its exception goes to the failures.
+        /// </summary>
+        /// <param name="invoiceIDs">The invoices to settle.</param>
+        /// <param name="failures">The exception of each invoice that failed, by invoice ID; empty when none did.</param>
+        /// <returns>The settlement sheet's code ("" when nothing was settled) by invoice ID, without the failed invoices.</returns>
+        public Dictionary<int, string> InvoiceAutoSettleBatch(int[] invoiceIDs, out Dictionary<int, Exception> failures)
+        {
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+            failures = new Dictionary<int, Exception>();
+            foreach (int invoiceID in invoiceIDs)
+            {
+                if (codes.ContainsKey(invoiceID) || failures.ContainsKey(invoiceID))
+                {
+                    continue;
+                }
+                try
+                {
+                    codes.Add(invoiceID, InvoiceAutoSettle(invoiceID));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(invoiceID, ex);
+                }
+            }
+            return codes;
+        }
     }
 
     /// <summary>The red import invoice (IM91).</summary>
